In the coupon activation and coupon listing handlers, what happens for a coupon type other than 1 or 2 is never stated. It can only be worked out from the starting value of a variable that the switch may or may not overwrite, and the activation lookup also spells out the same number filter twice. Make the result for an unrecognised type explicit in both handlers, and have the filter written once, so that adding or changing a type is harder to get wrong. All replies must stay exactly as they are, including the 50001 message and the status 1 reply with empty content.

Both handlers use the same older idiom: declare a variable with a placeholder value, run a switch that covers types 1 and 2, and let whatever is left in the variable stand for every other type. In Active the placeholder is a null list, and in GetCoupons it is an empty json string. Neither switch has a default branch, so the answer for type 3 exists only as a side effect of the initialiser. A comment has to explain it in each case, which is a fair sign that the code does not say it.

The Active switch has a second awkwardness. Its two cases differ only in which collection they create, 优惠券 or 礼品卡, yet each carries the whole ChildrensByObject call, including the string.Concat that builds the CouponNo filter and doubles single quotes. The difference that matters sits in the middle of a very long line, and the comment on quoting is attached to the first case although it applies equally to the second. Anyone changing the filter has to remember to do it twice.

I want the lookup to be a small private method that takes the type and the number and returns the list. A switch whose branches return reads as a plain mapping: 1 gives one collection, 2 gives the other, default gives null. The filter becomes a local built once ahead of the switch, with the quoting comment beside it. Active then holds a single assignment, followed by the null-or-empty check it already has.

I considered picking only the coupon type in the switch and making one shared query after it. That would remove more repetition, but an unrecognised type would then need a nullable or an extra flag to skip the query, which brings back the placeholder I am trying to get rid of. Keeping two short query lines and a default of null is plainer. For GetCoupons a separate method would be excessive, since each branch is one short assignment; dropping the initialiser and adding a default that assigns string.Empty is enough. The compiler then insists that every branch sets json, so a case added later without a value fails to build.

Take type 1 with the number AB'1. Today the first case builds CouponNo='AB''1' and searches the 优惠券 collection. With the new method the filter is the same text, passed to the same collection with the same empty string and the two zeros, so the result is the same. With type 3, today neither case runs, list stays null, and the reply is status 0 with message 50001. Afterwards the default branch returns null and the same check writes the same reply. The filter is now also built for type 3, but it is only a string that goes unused.

For GetCoupons, a couponType of 3 gets past the couponType < 1 test. Now it matches no case, json keeps its empty starting value, and BuildReturnJSON is called with 1 and an empty string. With the default branch json is assigned string.Empty and the call receives the same arguments. It is arguable that such a value deserves a failure reply, but client scripts probably depend on the present answer, so I leave it alone and only make it explicit. The comment above that test speaks of json being left empty, so it should point to the default branch instead.

One detail needs care: the lookup has an out error argument, which today shares the variable in Active. The check right after the switch looks only at the list and never at that text. In the new method error becomes a local that is deliberately not passed on, and a short comment says so, because otherwise it looks like an oversight. Reporting that text would change what users see, which is not wanted here.

A test should pin the replies by type: 1 and 2 each reach their own collection with the number filter, a number containing a single quote has it doubled for both, and type 3 yields the 50001 message on activation. For the listing, couponType 3 should still give status 1 with empty content, while 0 and a non-numeric value, which falls back to -1, should still give 10032.

@@ -30,20 +30,7 @@
 				return;
 			}
 
-			List<SolteVex.Site.Service.Coupon> list = null;
-			// Type 1 searches the 优惠券 collection and type 2 the 礼品卡 one; any other type leaves
-			// list null and gets the 50001 reply.
-			switch (type)
-			{
-				case 1:
-					// Single quotes are doubled so the number stays inside the quoted filter
-					// literal: AB'1 becomes CouponNo='AB''1'.
-					list = SolteVex.Site.Service.CouponCollection.Create(SolteVex.Site.Business.SitePublicEnum.CouponType.优惠券).ChildrensByObject(string.Concat("CouponNo='", canUseConponnum.Replace("'", "''"), "'"), string.Empty, 0, 0, out error);
-					break;
-				case 2:
-					list = SolteVex.Site.Service.CouponCollection.Create(SolteVex.Site.Business.SitePublicEnum.CouponType.礼品卡).ChildrensByObject(string.Concat("CouponNo='", canUseConponnum.Replace("'", "''"), "'"), string.Empty, 0, 0, out error);
-					break;
-			}
+			List<SolteVex.Site.Service.Coupon> list = FindByNumber(type, canUseConponnum);
 			if (list == null || list.Count == 0)
 			{
 				this._context.Response.Write(AjaxMethod.BuildReturnMsg(0, SitePublicFunction.BuildReturnMsg(50001)));
@@ -58,6 +45,25 @@
 			}
 			this._context.Response.Write(AjaxMethod.BuildReturnMsg(1, SitePublicFunction.BuildReturnMsg(50013)));
 		}
+		// Type 1 searches the 优惠券 collection and type 2 the 礼品卡 one; any other type has no
+		// collection and gives null, which Active answers with the 50001 reply.
+		private static List<SolteVex.Site.Service.Coupon> FindByNumber(int type, string number)
+		{
+			// Single quotes are doubled so the number stays inside the quoted filter literal:
+			// AB'1 becomes CouponNo='AB''1'.
+			string filter = string.Concat("CouponNo='", number.Replace("'", "''"), "'");
+			// The lookup's error text is deliberately not passed on; Active only checks the list.
+			string error;
+			switch (type)
+			{
+				case 1:
+					return SolteVex.Site.Service.CouponCollection.Create(SolteVex.Site.Business.SitePublicEnum.CouponType.优惠券).ChildrensByObject(filter, string.Empty, 0, 0, out error);
+				case 2:
+					return SolteVex.Site.Service.CouponCollection.Create(SolteVex.Site.Business.SitePublicEnum.CouponType.礼品卡).ChildrensByObject(filter, string.Empty, 0, 0, out error);
+				default:
+					return null;
+			}
+		}
 		public void GetCoupons()
 		{
 			Site.Service.User currUser = Site.Service.User.Current();
@@ -67,15 +73,15 @@
 				return;
 			}
 			int couponType = Shove._Convert.StrToInt(this._context.Request.Form["couponType"], -1);
-			// Values below 1 stop here, but a value above 2 passes, leaves json empty and still
-			// returns status 1.
+			// Values below 1 stop here, but a value above 2 passes, gets empty json from the
+			// default branch below and still returns status 1.
 			if (couponType < 1)
 			{
 				this._context.Response.Write(AjaxMethod.BuildReturnMsg(0, SitePublicFunction.BuildReturnMsg(10032)));
 				return;
 			}
 
-			string json = string.Empty;
+			string json;
 			switch (couponType)
 			{
 				case 1:
@@ -84,6 +90,9 @@
 				case 2:
 					json = currUser.GiftCoupon.CouponToJSONString();
 					break;
+				default:
+					json = string.Empty;
+					break;
 			}
 			this._context.Response.Write(AjaxMethod.BuildReturnJSON(1, json));
 		}
